Loot from an enemy that dies next to a wall can end up inside the wall or on its far side, where the player cannot pick it up. The landing spot is a random direction at a fixed distance, whatever stands there. Loot should always land on the side of the obstacle where the enemy died, with a little room to spare, and come down closer to the enemy if it is hemmed in on every side. Other characters and loot already lying about should not count as obstacles. On open ground, drops should land exactly as they do now.

When a character dies and its table yields an item, the landing point is worked out in three steps: a random angle over the full circle, an offset of `_dropDistance` along that angle on the x and z axes, and a final `end.y = 0f` to bring it to the ground. Nothing in that calculation asks the scene what lies between the enemy and the point. The result goes straight to `StartDropping`, so a bad point is where the loot is sent.

That is harmless in the middle of an open floor and wrong near a wall. Take an enemy standing at (4.5, 0, 0) with a wall whose face is at x = 5, and suppose the random angle comes out as 0. With the default distance of 1, `end` is (5.5, 0, 0), half a unit beyond the face. Depending on how thick the wall is, the loot sits in it or behind it. Enemies probably get pushed against walls in ordinary play, so this is not an exotic position.

The cause is the choice of the point, not the fall itself. The arc takes a start and an end and I have no reason to touch it. So the repair belongs where `end` is computed, and `start`, the duration and the gravity keep going to `StartDropping` as they do today. I move the calculation into a method of its own, because it grows from a formula into a small search.

The simplest repair would be to keep the random direction and shorten the drop when something is in the way. I don't like that as the first answer: in the example it would leave the loot 0.2 from the enemy's centre, although there is plenty of free floor to either side. Loot that lands almost on the spot is harder to notice, and the full distance is what the drop is designed for. Shortening is right only when no direction has room.

Another option is to draw fresh random angles until one is clear. That has no natural end when the enemy is boxed in, and a capped number of draws can miss the one open side by bad luck. Stepping evenly round the circle from the first random angle is bounded and covers every side. Eight directions, 45 degrees apart, seem enough for walls and corners. The first angle still comes from the same single `Random.Range` call, so the spread stays random.

For the same wall, the new lines go like this. At angle 0 the ray meets the face after 0.5, and with a clearance of 0.3 that leaves 0.2. At 45 degrees the face is about 0.707 away, which leaves about 0.407. At 90 degrees the ray runs parallel to the wall and finds nothing, so the full distance of 1 is free and the search stops. The loot lands at (4.5, 0, 1), beside the enemy and on its own side of the wall.

On open ground the outcome has to be identical, and it is. An enemy that dies in a jump at (0, 2, 0) with a first angle of 0 gets (1, 0, 0) today. In the new code the first direction is the unmodified random angle, the free distance comes back as `_dropDistance` itself, the loop breaks at once, and `end.y` is still set to 0 afterwards. The comment about the jump stays true and moves along with that line.

If every direction is blocked, I keep the one with the most room and use its shorter distance. In a square pen whose sides are all 0.8 from the enemy, starting at angle 0, a straight direction has 0.5 free while a diagonal has about 0.831, so the loot goes towards a corner and stops short of it. If there is no room at all, the best distance stays 0 and the loot simply comes down under the enemy, which is still reachable.

The clearance matters because the loot has a width while a ray has none. Testing only up to `_dropDistance` would accept a point a hair's breadth from the wall, with half the token sunk into it. So the ray reaches further by the clearance, and the same amount is taken off any hit. A sphere cast would model the width more directly, but it does not report colliders it already overlaps at its start, and an enemy pressed against a wall is exactly that case.

The height of the ray needs thought as well. Casting from the character's own position could skim the floor if its origin is at its feet, or pass over a wall if it died high in a jump. Since the ground is at y = 0 here, I cast horizontally at a fixed height above it, 0.5 by default. The cost is that something lower than that is not noticed; the height is a serialized field, so a scene with low walls can bring it down.

What counts as an obstacle is the other decision. The dead enemy and its neighbours have colliders, probably, and they move or vanish, so a hit on anything under a `Character` is skipped. The same goes for loot already on the ground, recognised by `ILootableItemController`. Triggers are ignored too, since they don't block anybody. Because such hits must be looked past and not merely rejected, I need all hits along the ray, not just the nearest one. `Physics.RaycastAll` allocates an array, but it runs at most eight times for a drop, which I accept.

Which layers take part is a serialized mask that starts as the default raycast layers. I considered starting with an empty mask so that each scene opts in, but then the fault would remain wherever nobody sets it. The program also adds this component from code with `AddComponent`, so sensible defaults matter. Whether every wall has a non-trigger 3D collider on one of those layers still has to be checked; a wall without one would go on being ignored.

For listeners the contract holds: `LootHasDroppedEvent` and `LootHasGoneEvent` keep their signatures and are raised as before. What a listener can notice is the landing place near obstacles: another direction than the first one drawn, or a distance below `_dropDistance` when the enemy is enclosed. Code that assumes every drop is exactly that far away would be wrong in the enclosed case, though I think that is unlikely. The class summary should mention walls, as it describes where the loot falls.

Tests should pin down four situations. With no colliders about, the landing point is `_dropDistance` away horizontally and at y = 0. With a long wall close on one side, many drops all land on the near side, at least the clearance from it along the direction of the drop and at full distance. In a closed pen, the loot stays inside and lands nearer than the full distance. With only other characters or loot around the enemy, the result matches the open floor. Each test should repeat over several random seeds, since a single angle might miss the wall altogether.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drops the loot of each enemy that dies: its loot table decides what, if anything, and the
-/// lootable of that kind comes from a pool, falls from the enemy to the ground beside it and goes
+/// lootable of that kind comes from a pool, falls from the enemy to the ground beside it, on the
+/// same side of any wall as the enemy, and goes
 /// back to the pool when it is done.
 /// </summary>
 public class LootDropManager : MonoBehaviour
@@ -26,6 +27,19 @@
   private float _dropDuration = 0.8f;
   [SerializeField]
   private float _gravity = 9.81f;
+
+  // What the loot must not land in or behind.
+  [SerializeField]
+  private LayerMask _obstacleLayers = Physics.DefaultRaycastLayers;
+  // Height above the ground at which obstacles are looked for.
+  [SerializeField]
+  private float _obstacleHeight = 0.5f;
+  // Room left between the landing point and an obstacle.
+  [SerializeField]
+  private float _obstacleClearance = 0.3f;
+
+  // Directions tried around the enemy, evenly spread, before the loot lands closer to it.
+  private const int DropDirections = 8;
 
   private Pool _foodTokenPool;
   private Pool _stoneCoinsTokenPool;
@@ -81,17 +95,75 @@
 
     ILootableItemController lootable = GetLootable(item);
     Vector3 start = character.transform.position;
-    float angle = Random.Range(0f, 2f * Mathf.PI);
-    Vector3 end = start + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * _dropDistance;
+    Vector3 end = GetLandingPoint(start);
+    lootable.transform.position = start;
+    lootable.StartDropping(start, end, _dropDuration, _gravity);
+
+    if (LootHasDroppedEvent != null)
+    {
+      LootHasDroppedEvent(item, lootable);
+    }
+  }
+
+  /// <summary>
+  /// Where the loot lands: at the drop distance from the enemy, in a random direction. When an
+  /// obstacle is in the way, the other directions are tried in turn; when all are blocked, the
+  /// loot lands short of the obstacle in the direction with the most room.
+  /// </summary>
+  private Vector3 GetLandingPoint(Vector3 start)
+  {
+    float firstAngle = Random.Range(0f, 2f * Mathf.PI);
+    Vector3 bestDirection = Vector3.zero;
+    float bestDistance = 0f;
+    for (int i = 0; i < DropDirections; i++)
+    {
+      float angle = firstAngle + i * 2f * Mathf.PI / DropDirections;
+      Vector3 direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+      float distance = GetFreeDistance(start, direction);
+      if (distance > bestDistance)
+      {
+        bestDirection = direction;
+        bestDistance = distance;
+      }
+      if (bestDistance >= _dropDistance)
+      {
+        break;
+      }
+    }
+
+    Vector3 end = start + bestDirection * bestDistance;
     // On the ground (y = 0, where the drop's arc ends), even when the enemy died in a jump.
     end.y = 0f;
-    lootable.transform.position = start;
-    lootable.StartDropping(start, end, _dropDuration, _gravity);
-
-    if (LootHasDroppedEvent != null)
-    {
-      LootHasDroppedEvent(item, lootable);
-    }
+    return end;
+  }
+
+  /// <summary>
+  /// How far the loot can go in a direction, up to the drop distance, and stay clear of obstacles.
+  /// </summary>
+  private float GetFreeDistance(Vector3 start, Vector3 direction)
+  {
+    Vector3 origin = new Vector3(start.x, _obstacleHeight, start.z);
+    float reach = _dropDistance + _obstacleClearance;
+    RaycastHit[] hits = Physics.RaycastAll(origin, direction, reach, _obstacleLayers, QueryTriggerInteraction.Ignore);
+
+    float distance = _dropDistance;
+    foreach (RaycastHit hit in hits)
+    {
+      if (IsObstacle(hit.collider))
+      {
+        distance = Mathf.Min(distance, hit.distance - _obstacleClearance);
+      }
+    }
+    return Mathf.Max(0f, distance);
+  }
+
+  /// <summary>
+  /// Characters (the dead one too) and other loot do not stay where they are: only the rest blocks.
+  /// </summary>
+  private bool IsObstacle(Collider other)
+  {
+    return other.GetComponentInParent<Character>() == null
+      && other.GetComponentInParent<ILootableItemController>() == null;
   }
 
   private ILootableItemController GetLootable(LootItem item)
